The report page renderer states several of its placement rules more than once. The search for a zone that continues the same loop is written separately for the next section and for the next page. The total height of the sections above a given section is summed in four different methods. The horizontal offset for pedestal and other control stations is spelled out for each line shape. A correction to one copy can easily miss the others, and lines would then be misplaced. Each rule should exist once, with every coordinate, message and exception staying as it is today.

The clearest case is AddConnectionToNextSectionOrPage. It contains two loops over NumberOfRowsInColumn that do the same work. Each takes the first item of a row, maps it with GetObjectToDecorate, requires the zone's parent to be an IOneLineProcessor, and compares the ecosystem loop that holds the zone with looptoPlace. The loops differ only in the section they read and in the message they choose. The nesting is so deep that this small difference is hard to see.

The second case is the height of the sections above a given index. GetHeightAboveCurrentRowAndSection, GetHeightAboveCurrentSection, GetVerticalOffsetForESN and the fallback branch of GetVerticalOffsetForSection each run their own loop over SectionHeight. All four must agree, because they place things on the same page. If a gap between sections ever has to be counted, four loops have to change together.

The third case is GetRightXOffsetPointForConnectionLineEndingWithRightDown. It repeats the null check on controlStation in every case of the switch. It also repeats the choice between a step per ToGanagedIndex and GetBasePointOffsetForGangedPicos three times, each time with a different pair of base constants. What really varies is the pair of constants, and the repeated branches hide that.

I want one method for each rule and no change in results. For the loop search I split two questions. IsLoopInFirstColumnOfSection answers whether the first column of one section holds a zone of the loop. TryGetLoopContinuationMessage decides which section to ask about and which text belongs to a match. The internal entry point then only checks its own precondition and draws the line.

The order of the decision matters. Today a following section on the same page rules out the next page completely, even when that section has no match. Take a page with three sections and a destination in section index 0. The count 3 is greater than 1, so only section index 1 is scanned. If it holds no zone of the loop, nothing is drawn, whatever the next page contains. The new method returns false at that same point instead of falling through to the page check, so the result is the same.

The page branch also keeps its indexing. With pageList.Count of 3 and page.PageNumber of 2, the condition holds and pageList[2] is read, and the message receives 3 as its argument. With PageNumber of 3 the condition fails and no page is read. The check that the next page has at least one section stays in front of the scan, because the scan reads the section at the index it is given without a check of its own.

I considered letting the message method return null for no match, which would need no out parameter. That would mix up two situations: no continuing zone, and a text lookup that yields null. Today the line is still drawn in the second situation, because a separate boolean decides. A boolean result with an out string keeps the two apart.

I also considered replacing First with FirstOrDefault in the search. First throws an InvalidOperationException when no ecosystem loop of the processor contains the zone, and FirstOrDefault would turn that into a silent non-match. That would be a change of behaviour, and it could hide a broken model, so First stays. The lambda now uses the zone that has already been resolved instead of calling GetObjectToDecorate again for the same item, which gives the same zone.

The itemPlaced parameter becomes unused. Today its incoming value is overwritten with null before it is read, and the callers of this method pass null for it. Dropping it would still break their argument lists, so I keep it in the signature and say in the summary that it is not read. The old summary describes it as the scan variable, which would no longer be true.

For the section heights I use a single method that takes the section index and the page and starts its sum at zero. With sections of height 4 and 5 above index 2, each of the four loops gives 9 today and the shared method gives 9 too. For index 0 the loop does not run and the result is 0. The values are added in the same order as before, so even floating-point rounding should not differ. The header text height stays in the two height methods, because the other two methods do not add it and moving it into the shared sum would shift their results.

For the horizontal offset, a destination that is not a control station returns 0.0 at the start, and a line type outside the three handled ones returns 0.0 from the default case. Both give 0.0 today because point is never assigned. For UpRightDown with a pedestal station, ToGanagedIndex 2 and an ordinary source, the present code gives UpRightDownHorizontalFactorForPedestal plus two times UpRightDownVerticalFactor. The new helper receives that constant as its pedestal base and computes the same sum.

UpRightUpRightDown does not go through that helper. It has no pedestal branch today: every station uses ESNSensorOffsetForNextSection plus the ganged base offset. Sending it through the helper would look tidier, but it would give pedestal stations a different X. I leave a short comment there so that nobody later takes the difference for an oversight.

The alternative to these helpers is to restructure around section or column objects, for example by passing a section to the search. I prefer the page and an index, because every affected method already works with those two values. The helpers are private, and the methods that other connection creators call keep their names and parameters, so callers need no change.

Tests should pin the results where the copies used to differ. For the loop search, that means a match in the next section, a next section without a match while the next page has one, a match on the next page with the right page number in the text, and a last page with nothing after it. For the heights, section indexes 0 and 2 with unequal section heights are enough. For the offsets, I would cover pedestal and other stations for each of the three line shapes, a destination that is not a control station, and a source of type KiwHPS beside an ordinary one.

@@ -31,90 +31,21 @@
         /// <summary>
         /// Acts only when IsFirstZoneInDBIDevice holds for the destination, or when the destination
         /// sits in column 0 of its section and itemExistInFirstColumn is set; otherwise nothing is
-        /// added. The incoming itemPlaced value is discarded and the parameter is reused as the
-        /// scan variable.
+        /// added. The itemPlaced value is not read; the parameter stays in the signature for the
+        /// existing callers.
         /// </summary>
         internal static void AddConnectionToNextSectionOrPage(IConnectionLine connectionLine, IPage page, PhysicalPositionAwareDecorator itemPlaced, IOneLineLoop looptoPlace, List<Point> pointsToZone, ReadOnlyCollection<IPage> pageList, bool itemExistInFirstColumn)
         {
-            bool isLastOrSecondLastZone = false;
-            string message = string.Empty;
             // Resolves the page, section, column and row indexes of the line's source and
             // destination cells; only the destination indexes are read in this method.
             var connectionEndPointIndexes = new ConnectionEndPointIndexes(page, connectionLine);
 
             if (IsFirstZoneInDBIDevice(connectionLine.ToDestination) || ((connectionEndPointIndexes.DestinationCellColumnIndexInPage == 0) && itemExistInFirstColumn))
             {
-                //second last section case
-                itemPlaced = null;
-                // If another section follows the destination's section on this page, only that
-                // next section is scanned, and the next page is checked only when this is the last
-                // section; for example, a destination in section 1 of a three-section page scans
-                // section 2.
-                if (page.Sections.Count > (connectionEndPointIndexes.DestinationCellSectionIndexInPage + 1))
-                {
-                    // Scans the first column's rows top to bottom; rows without an item, or whose
-                    // item maps to no processor-owned zone, are skipped, and the first zone
-                    // belonging to looptoPlace ends the scan.
-                    for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
-                    {
-                        itemPlaced = page.Sections[connectionEndPointIndexes.DestinationCellSectionIndexInPage + 1].Columns[0].GetFirstOrDefaultOneLineItem(rowIndex);
-                        if (itemPlaced != null)
-                        {
-                            var zoneToPlace = GetObjectToDecorate(itemPlaced) as IOneLineBallastZone;
-                            if (zoneToPlace != null && zoneToPlace.Parent is IOneLineProcessor)
-                            {
-                                // First throws if none of the processor's ecosystem loops contains
-                                // the zone, so the zone is expected to belong to one of them; the
-                                // reference comparison with looptoPlace decides whether the same
-                                // loop continues there.
-                                if ((zoneToPlace.Parent as IOneLineProcessor).EcosystemLoops.First(ecos => ecos.Zones.Contains(GetObjectToDecorate(itemPlaced) as IOneLineBallastZone)) == looptoPlace)
-                                {
-                                    isLastOrSecondLastZone = true;
-                                    message = VisualIdManager.GetManager().GetString(ReportQibixTextConstants.Std_OneLineReport_Info_ZoneIn2ndLastSect_, ReportUtilities.ReportCultureInfo);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (pageList.Count > page.PageNumber)
-                {
-                    // last section case
-                    itemPlaced = null;
-                    // pageList is indexed by PageNumber itself, so with page numbers counting from
-                    // 1 this reads the page after the current one, matching the PageNumber + 1
-                    // passed to the message below; the Count check above keeps the index in range
-                    // on the final page.
-                    if (pageList[page.PageNumber].Sections.Count > 0)
-                    {
-                        for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
-                        {
-                            // Only the first column of the first section of the following page is
-                            // examined, mirroring the section scan above.
-                            itemPlaced = pageList[page.PageNumber].Sections[0].Columns[0].GetFirstOrDefaultOneLineItem(rowIndex);
-                            if (itemPlaced != null)
-                            {
-                                var zoneToPlace = GetObjectToDecorate(itemPlaced) as IOneLineBallastZone;
-                                if (zoneToPlace != null && zoneToPlace.Parent is IOneLineProcessor)
-                                {
-                                    if ((zoneToPlace.Parent as IOneLineProcessor).EcosystemLoops.First(ecos => ecos.Zones.Contains(GetObjectToDecorate(itemPlaced) as IOneLineBallastZone)) == looptoPlace)
-                                    {
-                                        isLastOrSecondLastZone = true;
-                                        // The following page's number, PageNumber + 1, is passed
-                                        // as the format argument of the localized text.
-                                        message = VisualIdManager.GetManager().GetString(ReportQibixTextConstants.Std_OneLineReport_Info_ZoneIn10thPage_, ReportUtilities.ReportCultureInfo, page.PageNumber + 1);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                // A line is added only when one of the scans found a matching zone; otherwise this
-                // method leaves the page and the connection untouched.
-                if (isLastOrSecondLastZone)
+                // A line is added only when looptoPlace continues in the next section or on the
+                // next page; otherwise this method leaves the page and the connection untouched.
+                string message;
+                if (TryGetLoopContinuationMessage(page, connectionEndPointIndexes.DestinationCellSectionIndexInPage, looptoPlace, pageList, out message))
                 {
                     // The line keeps the Y of pointsToZone[0] and runs to the fixed right-most X
                     // used for next-page references, so pointsToZone must hold at least one point;
@@ -139,6 +70,72 @@
         }
 
         /// <summary>
+        /// Decides where the loop continues after the given section and supplies the localized text
+        /// for that place. If another section follows on this page, only that section is examined;
+        /// the next page is examined only when the given section is the last one. Returns false,
+        /// with an empty message, when the loop does not continue there.
+        /// </summary>
+        private static bool TryGetLoopContinuationMessage(IPage page, int destinationSectionIndex, IOneLineLoop loop, ReadOnlyCollection<IPage> pageList, out string message)
+        {
+            message = string.Empty;
+            int nextSectionIndex = destinationSectionIndex + 1;
+
+            if (page.Sections.Count > nextSectionIndex)
+            {
+                if (!IsLoopInFirstColumnOfSection(page, nextSectionIndex, loop))
+                {
+                    return false;
+                }
+
+                message = VisualIdManager.GetManager().GetString(ReportQibixTextConstants.Std_OneLineReport_Info_ZoneIn2ndLastSect_, ReportUtilities.ReportCultureInfo);
+                return true;
+            }
+
+            if (pageList.Count > page.PageNumber)
+            {
+                // pageList is indexed by PageNumber itself, so with page numbers counting from 1
+                // this reads the page after the current one, matching the PageNumber + 1 passed to
+                // the message; the Count check keeps the index in range on the final page.
+                var nextPage = pageList[page.PageNumber];
+                if (nextPage.Sections.Count > 0 && IsLoopInFirstColumnOfSection(nextPage, 0, loop))
+                {
+                    message = VisualIdManager.GetManager().GetString(ReportQibixTextConstants.Std_OneLineReport_Info_ZoneIn10thPage_, ReportUtilities.ReportCultureInfo, page.PageNumber + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the first column of the section holds a zone that belongs to the loop. Rows
+        /// without an item, or whose item maps to no processor-owned zone, are skipped.
+        /// </summary>
+        private static bool IsLoopInFirstColumnOfSection(IPage page, int sectionIndex, IOneLineLoop loop)
+        {
+            var firstColumn = page.Sections[sectionIndex].Columns[0];
+            for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
+            {
+                PhysicalPositionAwareDecorator placedItem = firstColumn.GetFirstOrDefaultOneLineItem(rowIndex);
+                if (placedItem == null)
+                {
+                    continue;
+                }
+
+                var zone = GetObjectToDecorate(placedItem) as IOneLineBallastZone;
+                var processor = zone == null ? null : zone.Parent as IOneLineProcessor;
+
+                // First throws if none of the processor's ecosystem loops contains the zone, so the
+                // zone is expected to belong to one of them.
+                if (processor != null && processor.EcosystemLoops.First(ecos => ecos.Zones.Contains(zone)) == loop)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps a placed item to its ballast zone: a zone is returned as it is, a ballast interface
         /// or ELCD is mapped to its parent's parent when that is a zone, and anything else gives
         /// null. Callers treat null as no match.
@@ -209,6 +206,20 @@
         {
             return controlStation.IsPico && controlStation.ControlStationDevices.All(CSD => CSD.ControlStationDeviceType == Belridor.Gulliver.InfoObjects.ModelInfo.ControlStationDeviceType.CCBRL);
         }
+        /// <summary>
+        /// Adds up the full heights of all sections above sectionIndex, which is 0 for the first
+        /// section. Header text of the section at sectionIndex itself is not included.
+        /// </summary>
+        private static double GetTotalHeightOfSectionsAbove(int sectionIndex, IPage page)
+        {
+            var height = 0.0;
+            for (int sectionCount = 0; sectionCount < sectionIndex; sectionCount++)
+            {
+                height += page.Sections[sectionCount].SectionHeight;
+            }
+            return height;
+        }
+
         /// <summary>
         /// This method caluculates the height from the top of the page till current row
         /// </summary>
@@ -233,11 +244,7 @@
             // this section's header text height, then the rows above rowIndex in the given column,
             // then the ganged wired-Pico offset. For example, sections of 4 and 5, header 0.5 and
             // rows of 1 and 1.5 above row 2 give 12.0 before the ganged offset.
-            var height = 0.0;
-            for (int sectionCount = 0; sectionCount < sectionIndex; sectionCount++)
-            {
-                height += page.Sections[sectionCount].SectionHeight;
-            }
+            var height = GetTotalHeightOfSectionsAbove(sectionIndex, page);
             height += page.Sections[sectionIndex].GetMaxHeightOfMultiplierHeaderText();
             for (int rowCount = 0; rowCount < rowIndex; rowCount++)
             {
@@ -265,11 +272,7 @@
         /// </result>
         internal static double GetHeightAboveCurrentSection(int sectionIndex, IPage page, IConnectionLine connectionLine)
         {
-            var height = 0.0;
-            for (int sectionCount = 0; sectionCount < sectionIndex; sectionCount++)
-            {
-                height += page.Sections[sectionCount].SectionHeight;
-            }
+            var height = GetTotalHeightOfSectionsAbove(sectionIndex, page);
             height += page.Sections[sectionIndex].GetMaxHeightOfMultiplierHeaderText();
 
             // For each column, the heights of the first DeviceRowIndex entries in enumeration
@@ -298,10 +301,7 @@
             }
 
             // get height of all sections above the device
-            for (int sectionIndex = 0; sectionIndex < connectionEndPointIndexes.DestinationCellSectionIndexInPage; sectionIndex++)
-            {
-                verticalFactor += page.Sections[sectionIndex].SectionHeight;
-            }
+            verticalFactor += GetTotalHeightOfSectionsAbove(connectionEndPointIndexes.DestinationCellSectionIndexInPage, page);
 
             // find the source columns maximum height above device
             double maxColumHeight = 0;
@@ -343,11 +343,7 @@
             }
             else
             {
-                double factor = 0;
-                for (int sectionIndex = 0; sectionIndex < sectionIndexOfDevice; sectionIndex++)
-                {
-                    factor += page.Sections[sectionIndex].SectionHeight;
-                }
+                double factor = GetTotalHeightOfSectionsAbove(sectionIndexOfDevice, page);
 
                 // Without a device, this section's height less the margin between sections is
                 // added to the sections above. Example: page top 20, sections above 6, this
@@ -494,62 +490,61 @@
         /// </summary>
         private static double GetRightXOffsetPointForConnectionLineEndingWithRightDown(ConnectionLineType connectionLineType, IConnectionLine connectionLine)
         {
-            double point = 0.0;
             var controlStation = connectionLine.ToDestination as IOneLineControlStation;
+            if (controlStation == null)
+            {
+                return 0.0;
+            }
+
             switch (connectionLineType)
             {
                 case ConnectionLineType.UpRightDown:
-                    if (controlStation != null)
+                    // A KiwHPS source has its own pair of base offsets; any other source uses the
+                    // general pair.
+                    var powerPack = connectionLine.FromSource as IOneLineStandalonePowerPack;
+                    if (powerPack != null && powerPack.OneLineItemType == OneLineItemType.KiwHPS)
                     {
-                        // A KiwHPS standalone power pack source selects the Kiwi-named constants;
-                        // any other source uses the general ones.
-                        if (connectionLine.FromSource is IOneLineStandalonePowerPack && (connectionLine.FromSource as IOneLineStandalonePowerPack).OneLineItemType == OneLineItemType.KiwHPS)
-                        {
-                            if (controlStation.IsPedestalPico)
-                            {
-                                point = OneLineDrawingConstants.UpRightDownHorizontalFactorKiwiForPedestal + (connectionLine.ToGanagedIndex * OneLineDrawingConstants.UpRightDownVerticalFactor);
-                            }
-                            else
-                            {
-                                point = OneLineDrawingConstants.UpRightDownHorizontalFactorForKiwi + GetBasePointOffsetForGangedPicos(connectionLine, controlStation);
-                            }
-                        }
-                        else
-                        {
-                            if (controlStation.IsPedestalPico)
-                            {
-                                point = OneLineDrawingConstants.UpRightDownHorizontalFactorForPedestal + (connectionLine.ToGanagedIndex * OneLineDrawingConstants.UpRightDownVerticalFactor);
-                            }
-                            else
-                            {
-                                point = OneLineDrawingConstants.UpRightDownHorizontalFactor + GetBasePointOffsetForGangedPicos(connectionLine, controlStation);
-                            }
-                        }
+                        return GetXOffsetForPedestalOrGangedStation(
+                            connectionLine,
+                            controlStation,
+                            OneLineDrawingConstants.UpRightDownHorizontalFactorKiwiForPedestal,
+                            OneLineDrawingConstants.UpRightDownHorizontalFactorForKiwi);
                     }
-                    break;
+                    return GetXOffsetForPedestalOrGangedStation(
+                        connectionLine,
+                        controlStation,
+                        OneLineDrawingConstants.UpRightDownHorizontalFactorForPedestal,
+                        OneLineDrawingConstants.UpRightDownHorizontalFactor);
 
                 case ConnectionLineType.RightUpRightDown:
-                    if (controlStation != null)
-                    {
-                        if (controlStation.IsPedestalPico)
-                        {
-                            point = OneLineDrawingConstants.HorizontalOffsetForGangedPico + (connectionLine.ToGanagedIndex * OneLineDrawingConstants.UpRightDownVerticalFactor);
-                        }
-                        else
-                        {
-                            point = OneLineDrawingConstants.VerticalSeperationBetweenitemsForProcessor + GetBasePointOffsetForGangedPicos(connectionLine, controlStation);
-                        }
-                    }
-                    break;
+                    return GetXOffsetForPedestalOrGangedStation(
+                        connectionLine,
+                        controlStation,
+                        OneLineDrawingConstants.HorizontalOffsetForGangedPico,
+                        OneLineDrawingConstants.VerticalSeperationBetweenitemsForProcessor);
 
                 case ConnectionLineType.UpRightUpRightDown:
-                    if (controlStation != null)
-                    {
-                        point = OneLineDrawingConstants.ESNSensorOffsetForNextSection + GetBasePointOffsetForGangedPicos(connectionLine, controlStation);
-                    }
-                    break;
-            }
-            return point;
+                    // This shape makes no pedestal distinction; every station uses the ganged
+                    // base offset.
+                    return OneLineDrawingConstants.ESNSensorOffsetForNextSection + GetBasePointOffsetForGangedPicos(connectionLine, controlStation);
+
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the position of the ganged device to the base offset that fits the station: a
+        /// pedestal station takes pedestalBase plus one UpRightDownVerticalFactor per
+        /// ToGanagedIndex step, and any other station takes gangedBase plus the ganged base offset.
+        /// </summary>
+        private static double GetXOffsetForPedestalOrGangedStation(IConnectionLine connectionLine, IOneLineControlStation controlStation, double pedestalBase, double gangedBase)
+        {
+            if (controlStation.IsPedestalPico)
+            {
+                return pedestalBase + (connectionLine.ToGanagedIndex * OneLineDrawingConstants.UpRightDownVerticalFactor);
+            }
+            return gangedBase + GetBasePointOffsetForGangedPicos(connectionLine, controlStation);
         }
 
         /// <summary>
